A validation result with no signature time or validation date shows both as 1 January of year 1, and consumers must know that this date means "not set". Let them ask the result for either time and get a plain absence when it was never filled in, so a bogus date is not displayed or compared. The existing fields and the serialized JSON must stay as they are.

SignatureTime is a plain DateTime field, and the comment above it says the same of ValidationDate: both are non-nullable, unset ones hold DateTime.MinValue, and they are still serialized. Default construction and Initialize only run InitializeSpecificFields, which has an empty body, so neither gives these fields a value. The convention is therefore written down, but the type offers no way to act on it. Anyone receiving a result from a signature validation, or reading one as the validation details of a signature, has to repeat the comparison with DateTime.MinValue or risk showing a date in year 1.

The obvious alternative is to turn the two fields into DateTime?. That is cleaner on paper, but code that assigns either field to a DateTime would stop compiling, and an unset value would be written as null or left out, depending on the serializer settings, where a date is written today. The message format may have readers that rely on a date being there, so I leave the fields and their attributes alone and add a nullable view beside them.

I make that view two methods, GetSignatureTimeOrNull and GetValidationDateOrNull, rather than properties. Json.NET picks up public properties by default, so a property would put extra entries into the message unless I marked it to be ignored. A method never reaches the JSON at all. Both go through one small private helper, so the meaning of "unset" sits in one place and the two times cannot drift apart. The field comment should also point to the methods, since that is where a reader first learns about the MinValue convention.

Take a fresh instance: reading SignatureTime gives 0001-01-01 00:00:00 now and still does afterwards, while GetSignatureTimeOrNull gives null. With SignatureTime set to 2021-03-04 10:15:00, the field and the method both give that same moment, and if ValidationDate is left alone, GetValidationDateOrNull still gives null, because each time is judged separately. The equality operator on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. Only the exact minimum is treated that way: one second past it comes back as a value. A sender that deliberately transmits the minimum date cannot be told apart from one that sent nothing, but that ambiguity already exists in the field itself.

Tests should pin down null from both methods on a new instance, the unchanged value and Kind once a time is set, and a case where only one of the two is set. A serialization check is also worth having: the JSON of an empty result should contain no entry derived from the new methods and should still carry signatureTime with its minimum date under default settings.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// SignatureTime and ValidationDate are non-nullable, so unset ones hold DateTime.MinValue
-		/// and are still serialized.
+		/// and are still serialized. Use GetSignatureTimeOrNull and GetValidationDateOrNull to read
+		/// them with null in place of that value.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName = "signatureTime")]
 		public DateTime SignatureTime;
@@ -95,6 +96,36 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Gives the signature time, or null when none was set
+        /// </summary>
+        /// <returns>SignatureTime, or null if it holds DateTime.MinValue</returns>
+        public DateTime? GetSignatureTimeOrNull()
+        {
+            return NullIfUnset(SignatureTime);
+        }
+
+        /// <summary>
+        /// Gives the validation date, or null when none was set
+        /// </summary>
+        /// <returns>ValidationDate, or null if it holds DateTime.MinValue</returns>
+        public DateTime? GetValidationDateOrNull()
+        {
+            return NullIfUnset(ValidationDate);
+        }
+
+        /// <summary>
+        /// Maps the value of an unset DateTime field to null
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         private void InitializeSpecificFields()
         {
         }
